The world, enemy and camera tests repeat the same scaffolding inline. Player tagging appears in three forms. The chunk-pool queries over `worldsArray` are written out in full in two tests. The border placement and its frame run are pasted twice. The enemy's collider and body checks appear twice with opposite expectations. The private `heightDamping` field is set through one long reflection expression. Each test is harder to read than it needs to be. I want the shared steps expressed once, so that each test shows only what it checks. The assertions must stay as strict as they are today.

Four of the five tests share a fair amount of setup and inspection code, and each of them spells it out in place. No single repetition is large. Taken together, though, they hide what each test is actually about. I want to pull out the parts that carry no meaning specific to a test and leave the assertions themselves visible and exactly as strict.

The first repetition is making an object and tagging it "Player". The `Generator` helper does it for the owner, using `Scenes.Make("Owner")` followed by `owner.tag = "Player"`. The enemy test does it for `farPlayer`, and does it again for the touching box through `Scenes.Box(...).gameObject`. These calls do not share one creation call. One uses `Scenes.Make` with no position, one uses `Scenes.Make` with a position, and one uses `Scenes.Box`. So I should not write a helper that creates the object. That would mean guessing how `Scenes.Make` treats missing arguments. What they share is the tag step. A small `Tagged` helper takes the already-made object, sets the tag and returns it. Each call site stays a single expression around whatever creation call it already uses.

The second repetition is in the pool queries. The first test builds its x list with `forest.Concat(generator.worldsArray[1].PoolList).Select(c => c.transform.position.x)`. The second test picks the newest chunk with `generator.worldsArray.SelectMany(w => w.PoolList).OrderBy(c => c.transform.position.x).Last()`. Both read "the pooled chunks of these themes". Both also turn chunks into their x positions, or order them by x. I add three helpers. `Pooled` takes a generator and optional theme indices. `Newest` returns the chunk with the greatest x. `XPositions` maps chunks to their x.

The one subtle point is what `Pooled` does with and without indices. The first test deliberately looks only at themes 0 and 1. That test starts the real scene, and I do not want its check to silently widen to any further themes that scene might have. So it calls `Pooled(generator, 0, 1)`, which walks the indices in the listed order and concatenates each theme's pool in its own order. That is exactly what `forest.Concat(worldsArray[1].PoolList)` did. Take the state the test asserts. Theme 0 holds the two forest chunks at 40 and 60, and theme 1's pool has its first chunk at 80. The old expression yields 40, 60, 80, and the new one yields 40, 60, 80, in the same order.

With no indices, `Pooled` covers every theme in array order. That is what the `SelectMany` in the second test did. `Newest` is that call followed by the same `OrderBy` on x and `Last`. In the second test, on the fourth pass, the old expression orders all chunks of both themes by x and returns the one at 100. `Newest` performs the same ordering over the same set and returns the same object. The loop comment saying it records the chunk with the greatest x stays true.

For `Pooled` I consider two other shapes: one overload for "all themes" and another for "these themes", or a "first n themes" parameter. A `params int[]` with the empty case meaning all themes keeps one name and reads naturally at both call sites. The conditional mixes `WorldClass[]` and the `Select` result. The array converts implicitly to `IEnumerable<WorldClass>`, so the expression types cleanly when I assign it to an `IEnumerable<WorldClass>` local.

I leave the `at` list in the second test alone, although a tidier version might compute `XPositions(placed)` at the end. That would be wrong. Placements five and six reuse the instances from placements one and two, so by the end `placed[0]` sits at 120 rather than 40. The positions have to be captured at the moment of placement, as the loop does now.

The third repetition is the border. The enemy test twice calls `Scenes.Box("Border", null, x, 1, 1, 4, true)` and then `Engine.Frames(30)`, with x set to 48 and then 49. An `AddBorder(float x)` helper does both steps. The parameter is a float because the same test already passes `runner.transform.position.x`, a float, as the x argument of `Scenes.Box`. Passing 48 and 49 as floats therefore goes through the same parameter. The scale and position assertions after each border stay inline and unchanged. The runner's scale is still checked as -1 after each border, and its x is still checked as greater than 49.5.

The fourth repetition is the body check. After the attack the test asserts that the collider is disabled and the body is kinematic. After `ResetEnemy` it asserts the reverse. An `AssertAttackBody(enemy, attacking)` helper asserts that the collider's `enabled` equals `!attacking` and that `isKinematic` equals `attacking`. Using `Assert.Equal` on the booleans is exactly as strict as the `Assert.True` and `Assert.False` pairs it replaces: for true it requires disabled and kinematic, and for false it requires enabled and dynamic. The state assertions, `Attack` and then `Run`, and the `InState(runner.EnemyAnim, "Attack")` check stay where they are. I do not add a "Run" animator check after the reset. That would be a new expectation about timing that this cleanup should not take on.

The last piece is the reflection line for `heightDamping`. It spells out `System.Reflection.BindingFlags` twice inside one long statement. A generic `SetPrivate<T>(target, field, value)` looks the field up on `typeof(T)` with the same non-public instance flags and sets it. Since `T` is inferred as `SmoothFollow` from `follow`, the lookup is on the same type as before. I add `using System.Reflection;` so the helper can write `BindingFlags` plainly. The comment above the call still says the field is private and set to 6 through reflection, which remains true.

All the new helpers are static and private to the class, next to the existing `Generator` helper, which is already a static builder of the same kind. None of the test method names change. Nothing outside the class can depend on them, because they are new and private.

There are a few edge cases to keep in mind. `Pooled` with an index beyond `worldsArray` throws when enumerated, just as `worldsArray[1]` would have thrown before. `Newest` on an empty pool throws from `Last`, just as the inline chain did. `Tagged` returns the same object it receives, so `farPlayer` and the owner tuple element are the same objects as before.

No assertion is dropped or weakened. Every expected value (40, 60, 80, and so on up to 140, the prefab names, the reuse identities, the count of four, the -1 scales, the 49.5 bound, the follower's 5, -10, 0.7 and 7) stays literally the same. The tests should pass or fail exactly as they do now. The only difference is that each one reads as its scenario rather than its plumbing.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -23,7 +24,7 @@
         Assert.Equal(new[] { "Forest1(Clone)-0", "Forest2(Clone)-0" }, forest.Select(c => c.name));
         // Forest chunks and the first next-theme chunk together sit at x 40, 60 and 80, each 20
         // units apart.
-        Assert.Equal(new[] { 40f, 60f, 80f }, forest.Concat(generator.worldsArray[1].PoolList).Select(c => c.transform.position.x));
+        Assert.Equal(new[] { 40f, 60f, 80f }, XPositions(Pooled(generator, 0, 1)));
         Assert.Equal(WorldENUM.world2, generator.presentworld);
     }
 
@@ -34,8 +35,7 @@
     /// </summary>
     static (Worldgenerator, GameObject) Generator(params int[] prefabsPerTheme)
     {
-        GameObject owner = Scenes.Make("Owner");
-        owner.tag = "Player";
+        GameObject owner = Tagged(Scenes.Make("Owner"));
         Worldgenerator generator = Scenes.Make("Worldgenerator").AddComponent<Worldgenerator>();
         generator.worldsArray = prefabsPerTheme.Select((count, theme) => new WorldClass
         {
@@ -47,6 +47,69 @@
         return (generator, owner);
     }
 
+    /// <summary>
+    /// Tags the given object "Player", the tag the generator and the enemies look for, and
+    /// returns it so creating and tagging read as one step.
+    /// </summary>
+    static GameObject Tagged(GameObject made)
+    {
+        made.tag = "Player";
+        return made;
+    }
+
+    /// <summary>
+    /// The pooled chunks of the given theme indices, in the order the indices are listed and each
+    /// theme's pool in its own order. With no indices, every theme's pool in array order.
+    /// </summary>
+    static IEnumerable<GameObject> Pooled(Worldgenerator generator, params int[] themes)
+    {
+        IEnumerable<WorldClass> worlds = themes.Length == 0 ? generator.worldsArray : themes.Select(t => generator.worldsArray[t]);
+        return worlds.SelectMany(w => w.PoolList);
+    }
+
+    /// <summary>
+    /// The chunk with the greatest x across every theme's pool, which is the one placed last.
+    /// </summary>
+    static GameObject Newest(Worldgenerator generator)
+    {
+        return Pooled(generator).OrderBy(c => c.transform.position.x).Last();
+    }
+
+    /// <summary>
+    /// The x positions of the given chunks, in order.
+    /// </summary>
+    static IEnumerable<float> XPositions(IEnumerable<GameObject> chunks)
+    {
+        return chunks.Select(c => c.transform.position.x);
+    }
+
+    /// <summary>
+    /// Places a border box at x and runs 30 frames so an enemy can reach it and react.
+    /// </summary>
+    static void AddBorder(float x)
+    {
+        Scenes.Box("Border", null, x, 1, 1, 4, true);
+        Engine.Frames(30);
+    }
+
+    /// <summary>
+    /// Asserts the body setup that goes with attacking: an attacking enemy has its collider
+    /// disabled and a kinematic body, any other enemy an enabled collider and a dynamic body.
+    /// </summary>
+    static void AssertAttackBody(EnemyContoller enemy, bool attacking)
+    {
+        Assert.Equal(!attacking, enemy.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(attacking, enemy.GetComponent<Rigidbody2D>().isKinematic);
+    }
+
+    /// <summary>
+    /// Sets a private instance field of the target through reflection.
+    /// </summary>
+    static void SetPrivate<T>(T target, string field, object value)
+    {
+        typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+    }
+
     [Fact]
     public void OneChunkPerCallEachPrefabOnceThenTheOldestReused()
     {
@@ -59,7 +122,7 @@
         {
             owner.transform.position += new Vector3(20, 0);
             Engine.Frame();
-            placed.Add(generator.worldsArray.SelectMany(w => w.PoolList).OrderBy(c => c.transform.position.x).Last());
+            placed.Add(Newest(generator));
             at.Add(placed[call].transform.position.x);
         }
         Assert.Equal(new[] { 40f, 60f, 80f, 100f, 120f, 140f }, at);
@@ -91,8 +154,7 @@
     public void EnemiesIdleRunTurnAtBordersAndAttack()
     {
         // The player sits at x 100, far from both enemies.
-        GameObject farPlayer = Scenes.Make("Player", null, 100, 0);
-        farPlayer.tag = "Player";
+        GameObject farPlayer = Tagged(Scenes.Make("Player", null, 100, 0));
         EnemyContoller idler = Scenes.Enemy(null, 0, EnemyContoller.enemyType.type1);
         EnemyContoller runner = Scenes.Enemy(null, 50, EnemyContoller.enemyType.type2);
         Engine.Frames(60);
@@ -103,31 +165,26 @@
         Assert.True(InState(runner.EnemyAnim, "Run"));
 
         // A border at 48 turns the runner around, which shows as a local x scale of -1.
-        Scenes.Box("Border", null, 48, 1, 1, 4, true);
-        Engine.Frames(30);
+        AddBorder(48);
         Assert.Equal(-1f, runner.transform.localScale.x);
         // A second border at 49 leaves the scale at -1, and the runner has moved past 49.5.
-        Scenes.Box("Border", null, 49, 1, 1, 4, true);
-        Engine.Frames(30);
+        AddBorder(49);
         Assert.Equal(-1f, runner.transform.localScale.x);
         Assert.True(runner.transform.position.x > 49.5f);
 
         // A Player-tagged box with a Rigidbody2D placed on the runner puts it into Attack, which
         // disables its collider and makes its body kinematic.
-        GameObject touching = Scenes.Box("PlayerBody", null, runner.transform.position.x, 1, 1, 1).gameObject;
-        touching.tag = "Player";
+        GameObject touching = Tagged(Scenes.Box("PlayerBody", null, runner.transform.position.x, 1, 1, 1).gameObject);
         touching.AddComponent<Rigidbody2D>();
         Engine.Frame();
         Assert.Equal(EnemyContoller.enemyStates.Attack, runner.currentState);
-        Assert.False(runner.GetComponent<BoxCollider2D>().enabled);
-        Assert.True(runner.GetComponent<Rigidbody2D>().isKinematic);
+        AssertAttackBody(runner, true);
         Assert.True(InState(runner.EnemyAnim, "Attack"));
 
         // ResetEnemy returns the runner to Run and re-enables its collider and dynamic body.
         runner.ResetEnemy();
         Assert.Equal(EnemyContoller.enemyStates.Run, runner.currentState);
-        Assert.True(runner.GetComponent<BoxCollider2D>().enabled);
-        Assert.False(runner.GetComponent<Rigidbody2D>().isKinematic);
+        AssertAttackBody(runner, false);
     }
 
     [Fact]
@@ -143,7 +200,7 @@
         SmoothFollow follow = Scenes.Make("Follower").AddComponent<SmoothFollow>();
         follow.target = target;
         // heightDamping is private, so reflection sets it to 6.
-        typeof(SmoothFollow).GetField("heightDamping", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(follow, 6f);
+        SetPrivate(follow, "heightDamping", 6f);
         Engine.Frame();
         // After one frame, x and z already match target x 5 and z -10, while y has only risen to
         // 0.7.
